Looking up a product's version through the Windows Installer wrapper is slower than it needs to be. GetProductVersion only ever uses the first product whose name matches. Even so, it still walks every installed product and queries each one's name. That cost grows with the size of the machine's product list, and a fresh name buffer and string are created for every product along the way.

Please make these lookups cheaper. The version lookup should stop once it has its answer. Results must not change:

- the same product codes in the same order;
- the same exact, case-sensitive matching;
- the same empty string when nothing matches.

Today GetProductCode loops over MsiEnumProducts by index until a call stops returning Success. For every product it builds a new 512-character StringBuilder and reads ProductName into it. It then turns that buffer into a string and compares it with name using ==. On a match it calls prodBuf.ToString() a second time to add the code. GetProductVersion calls GetProductCode and then uses only codes[0]. So the version lookup always pays for the whole product list, even when the match sits near the front.

The main cost is the number of round trips into msi.dll. Each product costs one enumeration call and one MsiGetProductInfo call. Take a machine with 300 installed products where "ElranexGame" is at index 10. Today GetProductVersion("ElranexGame") makes 301 enumeration calls, the last one failing, plus 300 ProductName queries and 300 buffer allocations, and then one VersionString query. Only the first 11 of those product visits matter. On top of that, every visited product allocates a name string that is almost always thrown away straight after the comparison.

The fix I want is to move the enumeration into a private FindProductCodes(name, maxCount) that returns a List<string>.
- The loop condition checks codes.Count < maxCount before asking for the next index, so the enumeration is not called again once enough codes are found.
- GetProductCode passes int.MaxValue and converts the list to an array. It behaves exactly as before: the same walk, the same order, every match kept.
- GetProductVersion passes 1 and reads the first element. Because the order is the same, that element is the same code that codes[0] gave before.

In the example above, the version lookup now makes 11 enumeration calls (indices 0 to 10) and 11 name queries, then stops.

Inside the loop I keep one 512-capacity StringBuilder for ProductName instead of allocating one per product. The size variable is still reset to 512 on each pass, because the call writes the returned length back into it.

Reusing the buffer brings one risk. The StringBuilder is marshalled in and out, so if MsiGetProductInfo fails and leaves the buffer alone, the previous product's name could survive into the comparison and produce a false match. Today that cannot happen, because every product gets a fresh, empty builder. So I set sb.Length = 0 before each query. A failed call then sees an empty buffer, exactly as it does now.

The product code string is also created once per product into a local. It is passed to MsiGetProductInfo and reused when the code is added, instead of calling ToString() twice on a match.

For the comparison I add a small NameMatches helper. It compares the buffer with name directly: a length check first, then an ordinal character-by-character loop. Most products have names of a different length, so they are rejected without creating any string. The result matches the old == comparison:
- It is case-sensitive, so GetProductCode("elranexgame") still yields nothing when the installed name is "ElranexGame". The lengths are equal, but the first characters differ.
- A null name returns false, as before, since ToString() never gave null and == against null was therefore always false.
- An empty name still matches products whose name query leaves the buffer empty, because both lengths are 0. That is what "" == "" did.

I choose stopping early over keeping GetProductCode and cutting its result short afterwards. A cap applied after the walk would save nothing, because the walk is the expensive part.

I also prefer a limit parameter over a separate first-match-only loop. Duplicating the loop would mean two copies of the enumeration rules, the buffer sizes and the comments, and they would drift apart. A single loop with a count limit keeps the two public methods aligned.

The public signatures stay as they are. IsProductInstalled in the Windows data provider still gets an array from GetProductCode and checks its length, so it is unaffected.

Several comments describe the old behaviour and need correcting:
- The header says GetProductVersion "takes the first of those codes". It now stops at the first code.
- The loop comment says every match is kept. That is now true only up to the limit.
- A new comment in GetProductVersion explains why it asks for just one code.

For tests, the existing cases already pin the behaviour that must not move:
- the exact-case match;
- the lowercase miss;
- the version "2.5.0";
- the empty string for an unknown name.

A useful extra case is a name shared by two products. GetProductCode should still return both codes in enumeration order, and GetProductVersion should report the version of the first one. That pins that the limit applies only to the version path.

@@ -1,8 +1,8 @@
 /*
  * Wraps Windows Installer functions from msi.dll to find installed products by display name and
  * read their version. GetProductCode walks the installed-product list by index and collects each
- * code whose ProductName matches. GetProductVersion takes the first of those codes and asks for
- * its VersionString.
+ * code whose ProductName matches. GetProductVersion stops the walk at the first matching code and
+ * asks for its VersionString.
  */
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -36,23 +36,36 @@
 
         public static string[] GetProductCode(string name)
         {
+            return FindProductCodes(name, int.MaxValue).ToArray();
+        }
+
+        // Collects the codes whose ProductName matches name, stopping the walk as soon as
+        // maxCount codes have been found.
+        static List<string> FindProductCodes(string name, int maxCount)
+        {
             var codes = new List<string>();
             var prodBuf = new StringBuilder(1024*4);
+            // One ProductName buffer serves every product; it is cleared before each query so a
+            // failed call never leaves the previous product's name behind.
+            var sb = new StringBuilder(512);
             var prod = 0;
             // Enumeration stops at the first index that does not return Success, which ends the
-            // loop once the list is exhausted; prodBuf is reused and holds the current product
-            // code on each pass.
-            while (MsiInterop.MsiEnumProducts(prod++, prodBuf) == (int) MsiError.Success)
+            // loop once the list is exhausted, or once maxCount codes are collected; prodBuf is
+            // reused and holds the current product code on each pass.
+            while (codes.Count < maxCount &&
+                   MsiInterop.MsiEnumProducts(prod++, prodBuf) == (int) MsiError.Success)
             {
                 // ProductName is read into a 512-character buffer; the name match is exact and
-                // case-sensitive, and every match is kept, so several codes can come back.
+                // case-sensitive, and every match up to maxCount is kept, so several codes can
+                // come back.
                 var size = (uint) 512;
-                var sb = new StringBuilder((int) size);
-                MsiGetProductInfo(prodBuf.ToString(), "ProductName", sb, ref size);
-                if (sb.ToString() == name)
-                    codes.Add(prodBuf.ToString());
+                sb.Length = 0;
+                var code = prodBuf.ToString();
+                MsiGetProductInfo(code, "ProductName", sb, ref size);
+                if (NameMatches(sb, name))
+                    codes.Add(code);
             }
-            return codes.ToArray();
+            return codes;
         }
 
         public static string GetProductVersion(string name)
@@ -60,10 +73,11 @@
             var version = string.Empty;
             var sb = new StringBuilder(1024*2);
             var size = (uint) (1024*2);
-            // With no matching product, or a failed query, the empty string is returned rather
-            // than null.
-            var codes = GetProductCode(name);
-            if (codes.Length>0)
+            // Only the first matching product is used, so the walk stops there instead of
+            // visiting the rest of the list. With no matching product, or a failed query, the
+            // empty string is returned rather than null.
+            var codes = FindProductCodes(name, 1);
+            if (codes.Count>0)
             {
                 var res = MsiGetProductInfo(codes[0], "VersionString", sb, ref size);
                 if (res == MsiError.Success)
@@ -72,5 +86,17 @@
             return version;
         }
 
+        // Ordinal, case-sensitive comparison of the buffer against name that builds no string,
+        // so products whose name length differs are rejected at once.
+        static bool NameMatches(StringBuilder sb, string name)
+        {
+            if (name == null || sb.Length != name.Length)
+                return false;
+            for (var i = 0; i < name.Length; i++)
+                if (sb[i] != name[i])
+                    return false;
+            return true;
+        }
+
     }
 }
